When a Material node names no shader, or names one that does not load, every material on the renderer looks for the same textures. The per-material part of the material name is ignored, so an object with several materials gets one texture set everywhere, although the same node with a working shader tells them apart. Materials that keep their own shader should find their own textures by the same naming rules, and those should win over shared ones, even a shared one carrying the node's suffix. Where no per-material texture exists, the shared textures must still apply as today. Nodes whose shader loads must behave as they do now.

The cause is where the names are collected. The names list is created empty, and the only place that adds to it is the loop that builds new materials, which runs only when ShaderName is set and the loaded shader is not null. Later, baseName is names[i] if the index is inside the list and an empty string otherwise. So for a node without a shader, or with one that fails to load, baseName is empty for every material. Nothing about the suffix needs a shader; it comes purely from the old material's name.

Take a renderer with materials "hull-base_01 (Instance)" and "hull-base_02 (Instance)", path "Tex/", an empty prefix, name "Tank", suffix "_red" and no shader. Under the present lines both get an empty baseName, so for the _DIFF map both start at "Tex/Tank_red_DIFF" and end up with the same image. Once the names are always read, the values are "_01" and "_02", and the first candidates become "Tex/Tank_red_01_DIFF" and "Tex/Tank_red_02_DIFF". That is what the same node already tries when its shader loads.

The direct cure is to read the names in a loop of their own before the shader is considered. The order matters: a material made from a shader does not carry the old name, so reading afterwards would give the wrong text in the case that works today. The extraction rules stay the same: strip the instance marker, then take what follows "-base", or else what follows the last '-'. When there is no '-', LastIndexOf gives -1, and Substring from -1 + 1 is the whole name, which matches the present result of leaving the name alone.

That last rule is why always reading names is not enough. A single material called "Body (Instance)" yields "Body", so a shaderless node would now ask for "Tex/Tank_redBody_DIFF", "Tex/TankBody_DIFF" and "Tex/Tank_aBody_DIFF". Such files probably do not exist, while "Tex/Tank_red_DIFF" is found today. Without a second stage, I would fix objects with several materials and break plain ones. So after the per-material candidates fail, a material that kept its shader goes on to the shared candidates in today's order: with the node suffix, without it, then with "_a".

I could instead treat a name without '-' as having no suffix. That would alter nodes whose shader loads, where the whole name is used now, and it would still lose the shared texture for a name like "hull-base_02" when no "_02" file exists. The fallback covers both without touching the shader case. I restrict it to a null shader for the same reason: filling a slot from a shared texture on a replaced material would be a new result there. I also skip it when baseName is empty, since it would only repeat the paths just tried.

One visible shift remains for shaderless nodes. If both "Tex/Tank_02_DIFF" and "Tex/Tank_red_DIFF" exist, a material with suffix "_02" takes the first, whereas today it takes the second. I accept this because the per-material file is the more specific match and the order is the one already used with a shader.

The shader variable has to live outside the block that loads it, so that the texture stage can tell whether the materials were replaced. The add-in is registered once under "Material" through its parameterless constructor; I keep everything in locals, so that one instance gains no state between nodes. With one name per material, the index check around baseName has no purpose and becomes a plain lookup. The header comment ties the suffix to shader loading, so it needs correcting too.

Tests should pin down two materials with distinct suffixes and no shader, the same with a shader path that does not load, and "Body" falling back to "Tex/Tank_red_DIFF". They should also check that "Tex/Tank_02_DIFF" wins over the shared red texture, and that with a loaded shader a missing per-material texture does not pull in the shared one.

@@ -1,6 +1,7 @@
 /*
- * Handles Material nodes. When a shader resource loads, it replaces each renderer material with a
- * new material using that shader, and keeps a suffix taken from each old material's name. It then
+ * Handles Material nodes. It reads a suffix from each renderer material's name; when a shader
+ * resource loads, it then replaces each material with a new one using that shader. Materials that
+ * keep their shader also fall back to texture paths without the per-material suffix. The add-in
  * fills texture slots from resource paths built out of the node's Path, Prefix, Name and Suffix,
  * that per-material suffix, and a map key such as _DIFF. A slot is filled only when the material
  * has the matching shader property. At the end the edited array is assigned back to the renderer.
@@ -44,42 +45,39 @@
                 XmlGameObjectMaterialNode xmlGameObjectMaterialNode = node as XmlGameObjectMaterialNode;
 
                 Material[] materials = gameObject.renderer.materials;
-                // Stays empty when no shader is given or it does not load, so every material then
-                // uses an empty baseName.
+                // One entry per material, read before a shader can replace the materials.
                 List<string> names = new List<string>(materials.Length);
+                foreach (Material material in materials)
+                {
+                    // Keeps the part after "-base" or after the last '-': "rock-base_02 (Instance)"
+                    // becomes "_02", and "wall-b" becomes "b". A name without '-' is kept whole.
+                    string materialName = material.name.Replace("(Instance)", string.Empty).Replace("(instance)", string.Empty).Trim();
+                    if (materialName.Contains("-base"))
+                    {
+                        materialName = materialName.Substring(materialName.IndexOf("-base") + "-base".Length);
+                    }
+                    else
+                    {
+                        materialName = materialName.Substring(materialName.LastIndexOf('-') + 1);
+                    }
 
+                    names.Add(materialName);
+                }
+
+                // Stays null when no shader is given or it does not load.
+                Shader shader = null;
                 if (!string.IsNullOrEmpty(xmlGameObjectMaterialNode.ShaderName))
                 {
                     string shaderResourcePath = traversal.InterpreterContext.Evaluate(xmlGameObjectMaterialNode.ShaderName).ToString();
-                    Shader shader = UnityEngine.Resources.Load(shaderResourcePath) as Shader;
+                    shader = UnityEngine.Resources.Load(shaderResourcePath) as Shader;
 
                     if (shader != null)
                     {
                         for (int i = 0; i < materials.Length; i++)
                         {
-                            string materialName = materials[i].name;
-
                             // The new material keeps nothing from the old one; only the name read
                             // above carries over, as baseName.
                             materials[i] = new Material(shader);
-
-                            // Keeps the part after "-base" or after the last '-': "rock-base_02
-                            // (Instance)" becomes "_02", and "wall-b" becomes "b".
-                            materialName = materialName.Replace("(Instance)", string.Empty).Replace("(instance)", string.Empty).Trim();
-                            if (materialName.Contains("-base"))
-                            {
-                                materialName = materialName.Substring(materialName.IndexOf("-base") + "-base".Length);
-                            }
-                            else
-                            {
-                                int js = materialName.LastIndexOf('-');
-                                if (js != -1)
-                                {
-                                    materialName = materialName.Substring(js + 1);
-                                }
-                            }
-
-                            names.Add(materialName);
                         }
                     }
                 }
@@ -102,7 +100,7 @@
 
                 for (int i = 0; i < materials.Length; i++)
                 {
-                    string baseName = (i < names.Count) ? names[i] : string.Empty;
+                    string baseName = names[i];
                     // Example: path "Tex/", prefix "", name "Tank", suffix "_red", baseName "_02"
                     // tries "Tex/Tank_red_02_DIFF", then "Tex/Tank_02_DIFF", then
                     // "Tex/Tank_a_02_DIFF".
@@ -117,7 +115,18 @@
                             {
                                 texturePath2 = path + prefix + name + "_a" + baseName;
 
-                                this.SetTexture(ref materials[i], texturePath2 + pair.Key, pair.Value);
+                                if (!this.SetTexture(ref materials[i], texturePath2 + pair.Key, pair.Value)
+                                    && shader == null && baseName.Length > 0)
+                                {
+                                    // A material that kept its shader may use the textures shared by
+                                    // the whole object: the same three paths without baseName.
+                                    string sharedPath = path + prefix + name;
+                                    if (!this.SetTexture(ref materials[i], sharedPath + suffix + pair.Key, pair.Value)
+                                        && !this.SetTexture(ref materials[i], sharedPath + pair.Key, pair.Value))
+                                    {
+                                        this.SetTexture(ref materials[i], sharedPath + "_a" + pair.Key, pair.Value);
+                                    }
+                                }
                             }
                         }
                     }
